A system that keeps something per entity needs both the created and the destroy signal for that kind, but the two can only be subscribed to separately. If the destroy half is forgotten, everything compiles and stale state stays behind for entities that are gone.

Let a system subscribe to both halves in one declaration, so that leaving out a handler is a compile error. This is wanted for the enemy spawner, flyer, jumper and walker signals and for the generic entity signals. Existing systems must keep compiling and receiving exactly what they receive today.

Each signal here is its own interface with a RuntimeIndex getter and one handler. The summary above the bullet ripple signals says that Created and Destroy come in pairs per entity kind, but that pairing exists only in prose. ISignalOnFlyerDestroy has no tie to its Created counterpart, and nothing in the type system says that a system interested in one usually needs the other.

That matters because the handlers receive a pointer into the frame's entity storage. A system that records something when a flyer appears has to drop it when the flyer goes, or it holds state for an entity whose slot may by then serve something else. Today, forgetting the second interface in the class header is silent: the class is valid, and the cleanup handler is simply never asked for.

Take a system whose RuntimeIndex is 4 and which lists only ISignalOnFlyerCreated. Under the present declarations it compiles, and it counts as a subscriber to creation only. Even if its author writes an OnFlyerDestroy method but forgets the interface, that method is just an ordinary method that no signal reaches. With a joined interface in the header instead, a missing OnFlyerDestroy is a compile error, and a present one is bound to ISignalOnFlyerDestroy automatically.

The smallest way to get this is an interface that inherits both halves, here ISignalOnFlyerLifetime and its siblings. A class that implements it is also an ISignalOnFlyerCreated and an ISignalOnFlyerDestroy, so it needs no new signal and no new dispatch. The frame builds its system arrays per interface type, with calls such as BuildSignalsArray&lt;ISignalOnCollisionStatic&gt;(), and keeps a separate array for a signal like ISignalOnIcicleDestroy. That method probably selects systems with a type test, which inherited interfaces pass; this still has to be checked, because a lookup of only the directly listed interfaces would miss them.

I considered making Destroy inherit from Created, since that would enforce the pair without any new name. It would also force a creation handler on every system that only cares about destruction, and would break those that exist. Merging both handlers into a single new signal is no better, because the frame would then have to raise something it does not know about. An additional, optional interface leaves both originals as they are, and systems can move over one at a time.

One detail needs care. Both halves declare RuntimeIndex, so an interface that merely inherits them has two candidates for that name. Implementing it would work, but reading RuntimeIndex through a variable of the joined type would be rejected as ambiguous. I therefore redeclare the property with the new modifier in each joined interface. For the system with index 4, reading it through ISignalOnFlyerLifetime then gives 4, the same value as through either half, because one public property on the class satisfies all three declarations.

The redeclaration has one consequence for implementers. A class that supplies RuntimeIndex through explicit interface implementations would need one for the joined interface as well. Systems such as BombSystem derive from SystemBase and name their signal interface next to it, so the property probably comes from that base class as a public member, and then nothing extra has to be written. Only classes that opt in are affected in any case.

I limit this to five pairs: EnemySpawner, Flyer, Jumper, Walker and Entity. The first four are probably the enemy side of the game, where per-entity bookkeeping is most likely, and the Entity pair serves a system that tracks entities across kinds. Giving every kind a joined interface would add many names before anyone needs them, and the pattern is easy to repeat. The summary that describes the pairs should say which kinds have one, so that a reader does not look for a bullet ripple version that is not there.

The new interfaces declare no pointer of their own; the pointer parameters stay in the handlers they inherit. They therefore do not need the unsafe modifier. An implementing class still needs an unsafe context for its handlers, exactly as it does for the separate interfaces. Listing a joined interface together with one of its halves is also legal, so a half-finished migration compiles and does not make the class a different kind of subscriber.

A test should define a small system that lists only ISignalOnFlyerLifetime and check that it can be used as both halves, with the same RuntimeIndex through all three types. A second one should register such a system with a frame, create and destroy one flyer, and expect one call to each handler; that pins down the assumption about how the arrays are filled. A system that lists only ISignalOnFlyerCreated should still compile without a destroy handler, which shows that the joined form stays optional.

@@ -37,7 +37,8 @@
 
   /// <summary>
   /// Created and Destroy signals come in pairs per entity kind and receive a pointer into the
-  /// frame's entity storage.
+  /// frame's entity storage. EnemySpawner, Entity, Flyer, Jumper and Walker also have a Lifetime
+  /// interface that joins their pair, for systems that need both halves.
   /// </summary>
   public unsafe interface ISignalOnBulletRippleCreated {
     int RuntimeIndex { get; }
@@ -113,6 +114,18 @@
   }
 
   /// <summary>
+  /// Joins the two EnemySpawner signals for systems that keep state per spawner, so that
+  /// implementing one handler without the other does not compile. It adds no signal of its own: a
+  /// system that implements it is also an ISignalOnEnemySpawnerCreated and an
+  /// ISignalOnEnemySpawnerDestroy.
+  /// </summary>
+  public interface ISignalOnEnemySpawnerLifetime : ISignalOnEnemySpawnerCreated, ISignalOnEnemySpawnerDestroy {
+    // Both base interfaces declare RuntimeIndex, so reading it through this one would be
+    // ambiguous without this declaration. One public property in the system serves all three.
+    new int RuntimeIndex { get; }
+  }
+
+  /// <summary>
   /// Generic variant that gets the base Entity pointer rather than a typed one.
   /// </summary>
   public unsafe interface ISignalOnEntityCreated {
@@ -127,6 +140,17 @@
     void OnEntityDestroy(Frame f, Entity* entity);
   }
 
+  /// <summary>
+  /// Joins the two generic Entity signals for systems that track entities across kinds, so that
+  /// implementing one handler without the other does not compile. It adds no signal of its own: a
+  /// system that implements it is also an ISignalOnEntityCreated and an ISignalOnEntityDestroy.
+  /// </summary>
+  public interface ISignalOnEntityLifetime : ISignalOnEntityCreated, ISignalOnEntityDestroy {
+    // Both base interfaces declare RuntimeIndex, so reading it through this one would be
+    // ambiguous without this declaration. One public property in the system serves all three.
+    new int RuntimeIndex { get; }
+  }
+
   public unsafe interface ISignalOnFlyerCreated {
     int RuntimeIndex { get; }
     void OnFlyerCreated(Frame f, Flyer* entity);
@@ -137,6 +161,17 @@
     void OnFlyerDestroy(Frame f, Flyer* entity);
   }
 
+  /// <summary>
+  /// Joins the two Flyer signals for systems that keep state per flyer, so that implementing one
+  /// handler without the other does not compile. It adds no signal of its own: a system that
+  /// implements it is also an ISignalOnFlyerCreated and an ISignalOnFlyerDestroy.
+  /// </summary>
+  public interface ISignalOnFlyerLifetime : ISignalOnFlyerCreated, ISignalOnFlyerDestroy {
+    // Both base interfaces declare RuntimeIndex, so reading it through this one would be
+    // ambiguous without this declaration. One public property in the system serves all three.
+    new int RuntimeIndex { get; }
+  }
+
   public unsafe interface ISignalOnIcicleCreated {
     int RuntimeIndex { get; }
     void OnIcicleCreated(Frame f, Icicle* entity);
@@ -155,6 +190,17 @@
   public unsafe interface ISignalOnJumperDestroy {
     int RuntimeIndex { get; }
     void OnJumperDestroy(Frame f, Jumper* entity);
+  }
+
+  /// <summary>
+  /// Joins the two Jumper signals for systems that keep state per jumper, so that implementing one
+  /// handler without the other does not compile. It adds no signal of its own: a system that
+  /// implements it is also an ISignalOnJumperCreated and an ISignalOnJumperDestroy.
+  /// </summary>
+  public interface ISignalOnJumperLifetime : ISignalOnJumperCreated, ISignalOnJumperDestroy {
+    // Both base interfaces declare RuntimeIndex, so reading it through this one would be
+    // ambiguous without this declaration. One public property in the system serves all three.
+    new int RuntimeIndex { get; }
   }
 
   public unsafe interface ISignalOnMovingPlatformColliderCreated {
@@ -321,4 +367,15 @@
     int RuntimeIndex { get; }
     void OnWalkerDestroy(Frame f, Walker* entity);
   }
+
+  /// <summary>
+  /// Joins the two Walker signals for systems that keep state per walker, so that implementing one
+  /// handler without the other does not compile. It adds no signal of its own: a system that
+  /// implements it is also an ISignalOnWalkerCreated and an ISignalOnWalkerDestroy.
+  /// </summary>
+  public interface ISignalOnWalkerLifetime : ISignalOnWalkerCreated, ISignalOnWalkerDestroy {
+    // Both base interfaces declare RuntimeIndex, so reading it through this one would be
+    // ambiguous without this declaration. One public property in the system serves all three.
+    new int RuntimeIndex { get; }
+  }
 }
